Several combat tests play a battle turn by turn until something happens: the game over screen, the pet's turn, the counter, the end of a performance. When the party's turn stops coming, they quietly wait again, many times over, then report only that the final event is missing. They should fail at the first turn that does not come, say which one, and still limit the turns allowed. Two cases are also missing: twin enemies beaten one after the other on the turn menu, with victory and full rewards only after the second, and an enemy hurting the party between its turns while the battle goes on.

Four tests share one shape. They wait for either the turn menu or the event they care about, press Submit twice if the menu is up, and go round again. The fallen party does this up to thirty times, the pet and the counter patch up to six, and the performance up to four. The shape is right, since none of these events has a fixed turn number, but each copy handles a failed wait badly.

The wait sits inside an `if`. When `Engine.RunUntil` gives up, the condition is false, the body is skipped, and the loop simply starts the next round. Nothing records that a turn failed to come. The only assertion is the one after the loop, and it speaks about the final event.

Take the pet test and suppose the menu never comes back after the summon. Today it waits 1200 frames, shrugs, and does so five more times. That is 7200 frames before it reports "no pet turn", which points me at the pet when the turn loop is what broke. The fallen party is worse: thirty waits of 2000 frames and a last one of 600 make 60600 frames before "no game over" appears.

With the new lines the same broken pet battle stops after one wait of 2000 frames and reports "no pet turn: turn 1 did not come", followed by the engine's errors. The game over case also stops after 2000 frames and names its turn. The message keeps the event, so I still know what the test was after, and adds the fact that actually explains the failure.

I could put an assertion into each loop separately, but that leaves four copies of the same reasoning, and they already differ in small ways. Two of them press when the menu shows, the other two when the event has not happened. One helper, `PlayTurnsUntil`, settles this once: if the event has come, it returns without pressing anything. The event passes in as a function, the message as a string, and the turn limit as a number.

The order of the checks matters. The helper looks at the event before waiting, because it can happen during the few frames that each press runs, and an action being performed is a passing state that a later look could miss. It looks again right after the wait, on the same frame, so the assertions that follow in the pet and counter tests still see the `performingAction` that ended the loop.

The turn limits need care. In today's six-round loops, the sixth round waits, and if the menu comes up it presses twice and then fails almost at once, because nothing waits for what that turn does. So only five turns really get a chance to produce the event. The helper waits after the last allowed turn too, and fails when yet another menu appears. To avoid loosening anything, the pet and the counter are therefore allowed five turns and the performance three. The fallen party keeps thirty, since its loop is followed by a real extra wait, which the helper's own wait now covers.

A longer single wait of 2000 frames replaces 1200 in three of the tests. That does not weaken them: at present running out of 1200 frames is no failure at all, while now running out of 2000 is. I prefer one bound to another parameter that every call would have to think about.

The counter test restores the python's life before each turn so that the party does not win before the python hits. That needs a hook, so the helper takes an optional action that runs once the menu is up and before the presses. Restoring life at that moment is what the present loop does too, so the battle should play the same way.

The performance test has a subtlety: its `ended` function also notes whether the encore was seen. It must therefore keep being called on each frame of the wait, and it is, because the helper evaluates the event first in the combined condition. The one difference is that today's loop would still press Submit if the performance were over and the menu showing at once. That is probably impossible, since the end runs from the queue, and not pressing is the more sensible behaviour anyway.

With the helper in place, two gaps in multi-turn battles become cheap to close. The first is a pair of enemies beaten one at a time. The shrub troop is a good subject, because a neighbouring test already kills both at once and finds 24 experience and $14 in the victory window. What that leaves open is whether the battle carries on after the first death, whether the next attack reaches the survivor, and whether the rewards of two separate deaths add up.

To keep that test from depending on damage rolls, I set each living shrubbusher to 1 life before every turn and refill the active character. The filter on living ones is essential: giving life back to the fallen one would undo the very state under test. I hold the `Combatant` objects from the start instead of asking for the enemy list again, so the test does not rely on when a dead enemy leaves that list. After the first fall I wait for the next menu and check that the battle is not done and that no victory window is up; after the second, the window must come with 24 and $14.

The second gap is the enemy's side of the exchange. The new test notes the active character's life, keeps the python at full life, and plays until that life drops. It then checks that she is still standing, that the next turn comes, and that there is no victory window. I deliberately do not pin how much is lost or which bite did it, because the enemy's choice and the roll can vary and neither is the point here.

These cases rest on a few things I still have to check by running them: that the rewards accumulate across deaths the way they do for a joint one, and that the default target after the first death is the survivor. Both are what the game should do, and if either fails, the test has found something worth knowing. The existing checks after each loop, on names, performers, the selected button and the stage, all stay as they are.

@@ -98,6 +98,22 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Plays the party's turns, each with the menu's selected entry on its selected target, until done holds. Fails at
+	// the first turn that does not come, and when one more than the allowed turns comes without done.
+	static void PlayTurnsUntil(CombatMain main, System.Func<bool> done, string missing, int turns, System.Action beforeTurn = null)
+	{
+		for (int turn = 1; !done(); turn++)
+		{
+			Assert.True(Engine.RunUntil(() => done() || MenuShows(main), 2000), missing + ": turn " + turn + " did not come " + Errors());
+			if (done())
+				return;
+			Assert.True(turn <= turns, missing + " after " + turns + " turns " + Errors());
+			beforeTurn?.Invoke();
+			Press("Submit");
+			Press("Submit");
+		}
+	}
+
 	// Runs the queue until it has nothing left to do.
 	static void Settle(CombatMain main, int frames = 600)
 	{
@@ -179,13 +195,7 @@
 	{
 		CombatMain main = EnterCombat(CombatScene.BigPythonTroop);
 		GameObject over = main.ui.transform.Find("GameOverUI").gameObject;
-		for (int turn = 0; turn < 30 && !over.activeInHierarchy; turn++)
-			if (Engine.RunUntil(() => MenuShows(main) || over.activeInHierarchy, 2000) && MenuShows(main))
-			{
-				Press("Submit");
-				Press("Submit");
-			}
-		Assert.True(Engine.RunUntil(() => over.activeInHierarchy, 600), "no game over " + Errors());
+		PlayTurnsUntil(main, () => over.activeInHierarchy, "no game over", 30);
 		Assert.Same(over.transform.Find("Retry").gameObject, EventSystem.current.currentSelectedGameObject);
 		ReInput.players.GetPlayer(0).SetAxis("UIVertical", -1f);
 		Press("UIVertical");
@@ -214,6 +224,48 @@
 		Assert.True(treasure.window.activeInHierarchy);
 		Assert.Equal("Venom Tune", treasure.itemWindow.gearName.text);
 		Assert.True(CommonObjects.GetInventory().HasItem("[Beat] Venom Tune"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Twins beaten one at a time on the turn menu: the battle goes on after the first falls, and the second's fall wins
+	// it with the rewards of both.
+	[Fact]
+	public void TwinEnemiesFallOneAtATimeAndOnlyTheSecondWinsTheBattle()
+	{
+		CombatMain main = EnterCombat(CombatScene.ShrubTroop);
+		Combatant faye = main.GetActiveCharCombatant().CombatantRef;
+		List<Combatant> shrubs = main.targeting.GetEnemies().Select(e => e.CombatantRef).ToList();
+		// Any hit fells a standing twin, and the party outlasts them.
+		System.Action weaken = () =>
+		{
+			faye.CurrentLife = faye.Current.MaxLife;
+			foreach (Combatant shrub in shrubs.Where(s => s.CurrentLife > 0))
+				shrub.CurrentLife = 1;
+		};
+		PlayTurnsUntil(main, () => shrubs.Count(s => s.CurrentLife > 0) == 1, "no first fall", 5, weaken);
+		Assert.True(Engine.RunUntil(() => MenuShows(main), 1200), "no turn " + Errors());
+		Assert.NotEqual(State.DONE, main.state);
+		Assert.False(main.ui.victoryWindow.gameObject.activeInHierarchy);
+
+		PlayTurnsUntil(main, () => shrubs.All(s => s.CurrentLife <= 0), "no second fall", 5, weaken);
+		Assert.True(Engine.RunUntil(() => main.ui.victoryWindow.gameObject.activeInHierarchy, 900), "no victory " + Errors());
+		Assert.Equal("24", Build.Get<TMPro.TextMeshProUGUI>(main.ui.victoryWindow, "victoryEXP").text);
+		Assert.Equal("$14", Build.Get<TMPro.TextMeshProUGUI>(main.ui.victoryWindow, "victoryGold").text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The enemy's side: between the party's turns the python takes life, and the party's next turn still comes.
+	[Fact]
+	public void TheEnemyHurtsThePartyBetweenItsTurnsAndTheBattleGoesOn()
+	{
+		CombatMain main = EnterCombat();
+		Combatant faye = main.GetActiveCharCombatant().CombatantRef;
+		Combatant python = main.targeting.GetEnemies()[0].CombatantRef;
+		float life = faye.CurrentLife;
+		PlayTurnsUntil(main, () => faye.CurrentLife < life, "no hurt", 5, () => python.CurrentLife = python.Current.MaxLife);
+		Assert.True(faye.CurrentLife > 0);
+		Assert.True(Engine.RunUntil(() => MenuShows(main), 1200), "no turn " + Errors());
+		Assert.False(main.ui.victoryWindow.gameObject.activeInHierarchy);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -348,13 +400,7 @@
 		Assert.Equal("[Pet] Cuttlebuddy", main.pets.currentPet.articyItem.Name);
 		// The party goes on taking its turns until the pet's own bar fills.
 		System.Func<bool> petActs = () => main.performingAction != null && main.performingAction.performer == main.pets.currentPet.WorldComb;
-		for (int i = 0; i < 6 && !petActs(); i++)
-			if (Engine.RunUntil(() => petActs() || MenuShows(main), 1200) && !petActs())
-			{
-				Press("Submit");
-				Press("Submit");
-			}
-		Assert.True(petActs(), "no pet turn " + Errors());
+		PlayTurnsUntil(main, petActs, "no pet turn", 5);
 		Assert.Equal("[Action] Cuttlenerf (Pet)", main.performingAction.action.Name);
 		Assert.False(float.IsNaN(main.pets.currentPet.WorldComb.CombatantRef.CurrentHype));
 		Assert.Empty(Engine.Errors);
@@ -402,14 +448,7 @@
 		WorldCombatant faye = main.GetActiveCharCombatant();
 		Enemy python = main.targeting.GetEnemies()[0];
 		System.Func<bool> counters = () => main.performingAction != null && main.performingAction.isCounter;
-		for (int i = 0; i < 6 && !counters(); i++)
-			if (Engine.RunUntil(() => counters() || MenuShows(main), 1200) && !counters())
-			{
-				python.CombatantRef.CurrentLife = python.CombatantRef.Current.MaxLife;
-				Press("Submit");
-				Press("Submit");
-			}
-		Assert.True(counters(), "no counter " + Errors());
+		PlayTurnsUntil(main, counters, "no counter", 5, () => python.CombatantRef.CurrentLife = python.CombatantRef.Current.MaxLife);
 		Assert.Same(faye, main.performingAction.performer);
 		Assert.Same(python.WorldComb, main.performingAction.singleTarget);
 		Assert.Equal("[Action] Power Chord", main.performingAction.action.Name);
@@ -476,13 +515,7 @@
 			encore |= main.performingAction?.action.Name == "[Action] Power Ballad Encore";
 			return main.perfs.GetCurrentPerformance() == null;
 		};
-		for (int i = 0; i < 4 && !ended(); i++)
-			if (Engine.RunUntil(() => ended() || MenuShows(main), 1200) && MenuShows(main))
-			{
-				Press("Submit");
-				Press("Submit");
-			}
-		Assert.True(main.perfs.GetCurrentPerformance() == null, "no end " + Errors());
+		PlayTurnsUntil(main, ended, "no end", 3);
 		Assert.True(encore);
 		// The class action's bar effect and measures go with the stage.
 		Settle(main);
